The user management tests run against a live database, and most of them leave behind the users and roles they make. Every run adds more, so the lists the tests read back keep growing and the database fills with stale accounts. After each test, whether it passes or fails, the users and roles that its helpers made should be gone again, and nothing made by another test may be touched. A user or role that cannot be removed should fail the test. Privileges and organisations may stay as they are for now.

The file's own header admits the gap: most tests do not delete everything they make. The helpers hand an id back to the test and keep no record of it, and the class has no step that runs after a test. Whatever a test does not delete itself stays in the database for good. The per-instance tag stops names from clashing, but it does nothing about the rows piling up.

The need is therefore for each test instance to remember what its helpers created and to take it away at the end. xUnit makes a new instance of the class for each test, as the comment on the handler field says, and it calls Dispose on instances that implement IDisposable, also when the test body has failed. That gives me exactly the right scope: ids held in instance fields belong to one test only, so one test's cleanup can never reach another test's records.

The other obvious route is to add deletes at the end of each test. I don't want that. A failed assertion skips everything after it unless each body gets its own try and finally, and every new test would have to remember to do it. A sweep by name would be worse still, since it could catch users that somebody entered by hand. Recording ids in the helpers covers all their callers at once and leaves the test bodies alone.

Some tests probably delete their own user or role as part of what they check. I don't know what DeleteEntity does with an id that no longer exists: it may return false or throw. So the cleanup first asks GetAllEntitiesbyType for the current list and deletes only recorded ids that are still in it. This also covers a creation that reports failure and leaves the id at its default of 0, because an id that is not listed is passed over. The Lists helper probably throws on a null array, so I check for null before calling it, in case no users or roles remain at all.

Order matters. Users have to go before roles, so that no role still has one of this test's users when its turn comes. For the same reason the user's id is recorded straight after CreateUser and before the role association: if the association throws, the user already exists and must still be removed. The role's id is recorded once CreateRole has filled the struct.

Take a test that makes a role from the name Guest and a user from the login finn, with the tag 1a2b3c4d. Today both helpers return their ids, the test ends, and Guest1a2b3c4d and finn1a2b3c4d remain in the database. With the cleanup, the two ids sit in the instance's lists, Dispose finds the user listed and deletes it, then does the same for the role, and neither is listed afterwards.

Now suppose the same test also makes a user from the login gail and deletes it itself. Today gail is gone and finn stays. With the cleanup both ids are recorded, but only finn's is still listed, so DeleteEntity is called for finn alone and gail's id is skipped without a second delete.

A delete that is refused should not go by quietly, or the leftovers would simply come back unnoticed. I assert on the result of DeleteEntity, and xUnit reports an exception from Dispose as a failure of that test. The price is that the first refusal ends the cleanup, so later ids of that test stay behind. I accept that, because the failure itself says that something needs looking at.

Privileges and organisations stay out of scope. I have no delete call for privileges that I can rely on here, so that would have to be checked first. An organisation is probably shared between tests, and removing one could take away records that another test is still using. The header should say this plainly in place of the sentence that stops being true, so that nobody assumes the database ends up spotless.

The cleanup deserves a test of its own, because a mistake in it would otherwise show only as slow growth or as missing records elsewhere. The test can open a second instance of the class in a using block, let it make a role and two users, and delete one of the users inside the block. After the block, the other user and the role must no longer be listed, while a role and user made by the outer instance must still be there. That pins down the removal, the skipping of records already deleted, and the promise to leave other tests' records alone.

@@ -4,10 +4,12 @@
  * Role (which first makes sure an organisation exists), then User (which creates the user and
  * attaches a role). Ids come back in fields of the ref structs that the handler fills. Every name
  * gets a per-instance tag, so records left by earlier runs or other tests never clash by name.
- * Most tests do not delete everything they make.
+ * After each test the users and roles its helpers made are deleted again; privileges and
+ * organisations stay unless the test removes them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using User_Management_Screens;
 using UserManagement;
 using Xunit;
@@ -18,7 +20,7 @@
     /// The users, roles, privileges, organisations and resources jobs, through CServerHandler (the screens'
     /// link to storage) and the DAOs, on the MariaDB database tests/db/setup.sh makes.
     /// </summary>
-    public class UserManagementTests
+    public class UserManagementTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own handler and
@@ -30,6 +32,32 @@
         /// made here.
         /// </summary>
         private readonly string m_strTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Ids of the users and roles the helpers made, for Dispose to delete.
+        /// </summary>
+        private readonly List<uint> m_lstUserIds = new List<uint>(), m_lstRoleIds = new List<uint>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Users go first, so that no role
+        /// still has one of them when its turn comes.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteLeft(HCM_ENTITY_TYPE.HCM_USER, m_lstUserIds);
+            DeleteLeft(HCM_ENTITY_TYPE.HCM_ROLE, m_lstRoleIds);
+        }
+
+        private void DeleteLeft(HCM_ENTITY_TYPE objType, List<uint> lstIds)
+        {
+            stNameIdInfo[] arrListed = null;
+            m_objHandler.GetAllEntitiesbyType(objType, ref arrListed);
+            foreach (uint uiId in lstIds)
+            {
+                // Records the test has already deleted itself are no longer listed.
+                if (arrListed != null && Lists(arrListed, uiId))
+                    Assert.True(m_objHandler.DeleteEntity(objType, uiId));
+            }
+        }
 
         /// <summary>
         /// Reuses the first organisation listed, or adds one when none exist, and returns its id.
@@ -62,6 +90,7 @@
             // Privilege ids are converted from uint to int for CreateRole; any contradicting
             // privileges it reports in arrDeleted are ignored.
             m_objHandler.CreateRole(ref stRole, Array.ConvertAll(arrPrivileges, p => (int)p), ref arrDeleted);
+            m_lstRoleIds.Add(stRole.iEntityId);
             return stRole.iEntityId;
         }
 
@@ -77,6 +106,8 @@
             // UpdateUser keeps fields it was not given new values for.
             stUser.iAutoLogOffTimer = 5;
             m_objHandler.CreateUser(ref stUser);
+            // Recorded before the association, so that the user is deleted even if that throws.
+            m_lstUserIds.Add(stUser.iEntityId);
             stContradictingPrivilegeInfo[] arrW = null, arrE = null;
             // Warning and error arrays from the association are ignored, so a refused association
             // would surface only in later asserts.
@@ -132,6 +163,30 @@
             Assert.True(m_objHandler.DeleteEntity(HCM_ENTITY_TYPE.HCM_USER, uiUser));
             m_objHandler.GetAllEntitiesbyType(HCM_ENTITY_TYPE.HCM_USER, ref arrUsers);
             Assert.False(Lists(arrUsers, uiUser));
+        }
+
+        [Fact]
+        public void UsersAndRolesOfATestAreDeletedAfterItAndNoOthers()
+        {
+            uint uiKeptRole = Role("Keeper");
+            uint uiKeptUser = User("eve", uiKeptRole);
+            uint uiRole, uiUser;
+            // A second instance stands for another test; leaving the block ends it.
+            using (UserManagementTests objOther = new UserManagementTests())
+            {
+                uiRole = objOther.Role("Guest");
+                uiUser = objOther.User("finn", uiRole);
+                // A user the test deletes itself must not upset the cleanup.
+                Assert.True(m_objHandler.DeleteEntity(HCM_ENTITY_TYPE.HCM_USER, objOther.User("gail", uiRole)));
+            }
+
+            stNameIdInfo[] arrUsers = null, arrRoles = null;
+            m_objHandler.GetAllEntitiesbyType(HCM_ENTITY_TYPE.HCM_USER, ref arrUsers);
+            m_objHandler.GetAllEntitiesbyType(HCM_ENTITY_TYPE.HCM_ROLE, ref arrRoles);
+            Assert.False(Lists(arrUsers, uiUser));
+            Assert.False(Lists(arrRoles, uiRole));
+            Assert.True(Lists(arrUsers, uiKeptUser));
+            Assert.True(Lists(arrRoles, uiKeptRole));
         }
 
         [Fact]
